Every save overwrites the stored signal timer with 3000, so a configuration that arrives with a different signal_timer loses it as soon as it is loaded and saved again. Nothing lets a derived config or an editor read, change or validate the timer either. The signal timer should behave like the caption: loaded from the model data, kept across a load/save round trip, and reset to 3000 when the config is cleared. It should be bindable with change notification and checked by validation. Unusable stored or entered values should fall back to 3000.

The base config moves two pieces of state between its dictionary and typed members: the caption and the signal timer. The caption is a real round trip. Reload copies `_modelData["caption"]` into DeviceTypeDesc when the key is present, and Save writes DeviceTypeDesc back under "caption". The signal timer only goes one way. Save does `_modelData["signal_timer"] = "3000"` and nothing ever reads the key. The doc comment on Save says so directly, and the file header calls it "a fixed signal timer".

That makes Load followed by Save lossy. Load merges the incoming entries into ModelData, so a stored "signal_timer" of "5000" is in the dictionary after loading. The next Save replaces it with "3000". A config carrying any other timer is rewritten by simply passing through this class, and a derived config that wants its own timer has no hook for it. Its only option is to write the key itself after calling base.Save, and that depends on call order.

What I want is for the timer to follow the caption pattern. Reload pulls it out of the dictionary. A typed member holds it in between. Save writes it back. Clear resets it to its starting value. The value Save used to hard-code, 3000, becomes the starting value. A freshly created or cleared config therefore still writes exactly "3000" under the same key, and saved data that never had another timer does not change.

I expose the timer as a public int property, SignalTimer, next to DeviceType and DeviceTypeDesc. Its setter follows the DeviceType setter: it assigns and raises PropertyChanged only when the value really changes. Editors bound through INotifyPropertyChanged then see updates from Reload and Clear too. I considered leaving the value only in the dictionary and having callers go through the protected string helpers. That keeps it invisible to bindings and to the Validate methods, which take property names. A typed property is what the "Bindable Validation" region already assumes. The default goes into a public constant, DefaultSignalTimer, so a derived class or a dialog can show or compare against it without repeating the literal. The key text "signal_timer" goes into a private constant shared by Reload and Save.

The setter does not reject values. A bound editor should hold whatever the user typed, and reporting the problem is Validate's job. So I add a small protected static check, IsValidSignalTimer, which accepts anything greater than zero. I don't invent an upper limit, because nothing in the class suggests one. Validate(propertyName, value) now handles the name "SignalTimer". Text that does not parse as an Int32, or parses to zero or less, returns false and puts a fixed message in ValidationResult. A passing value clears ValidationResult, and only for that name. Every other property name still returns true and leaves ValidationResult alone, as the base method did. Validate() returns false with the same message when the current SignalTimer is not valid. Otherwise it returns true, as before.

Reload only touches the timer when the key exists, which matches how it treats "caption". It parses the stored text with Int32.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, because this is persisted data and should not depend on the UI culture. The file already imports System.Globalization. Text that fails to parse, or parses to something the check rejects, becomes DefaultSignalTimer rather than leaving a broken value in the property. I assign through the property so the change notification fires. One consequence of "leave it alone when absent" is that Load with clear set to true and no signal_timer key keeps the previous in-memory timer, just as it keeps the previous caption. I accept that for consistency. Clear is what resets both.

Save writes the current timer as invariant-culture text. As a last guard, a SignalTimer that fails the check is written as DefaultSignalTimer, so an unvalidated bad value never reaches stored data. The caption line stays exactly as it is.

Clear already empties the dictionary and resets DeviceTypeDesc to the factory description. It now also sets SignalTimer back to DefaultSignalTimer, so a Save after Clear writes "3000" as it does today.

The copy constructor copies `_deviceTypeDesc` and the dictionary entries. It now also copies `_signalTimer`. Otherwise Clone would hand back a config whose SignalTimer had quietly reset to the default while its dictionary still held the loaded text, and the next Save of the clone would write the wrong value. Derived classes that override Clone probably chain to this constructor and pick the field up that way; that still has to be checked. The other two constructors get the default from the field initializer.

The file header and the doc comments on Reload, Save and Clear describe the fixed timer, so I rewrite them to describe the round trip. The comment on Load still holds: writes go through ModelData and Reload reads `_modelData` directly.

Callers should notice a few differences. The main one is that Save no longer forces "3000": after loading "5000", Save now writes "5000". Reload and Clear can now raise PropertyChanged for "SignalTimer". Validate() on the base class can return false, though only when SignalTimer was assigned a non-positive value. DeviceConfigNetwork overrides Save and Clear, and DeviceConfigExternals overrides Validate(string, string). If those overrides call the base methods, they pick up the new behaviour. The Externals override probably does not call base.Validate, because the base used to return true unconditionally, so timer validation would need wiring there. The factory registers a plain DeviceConfig for the Unknown type, and that one gets the behaviour directly.

Here is how a few inputs behave now and afterwards. Load with {"caption":"Pad","signal_timer":"5000"} and then Save: today the dictionary ends with signal_timer "3000". Afterwards it ends with "5000", and SignalTimer reads 5000 in between. Load with signal_timer "abc" or "-20": today Save writes "3000". Afterwards Reload sets SignalTimer to 3000 and Save writes "3000", so the outcome is unchanged. Validate("SignalTimer", "0") returns false with the message set, and Validate("SignalTimer", "1500") returns true.

A test should pin down several things: the 5000 round trip; the fallback for unparseable and non-positive stored text; that an absent key leaves SignalTimer untouched; that Clear followed by Save writes "3000"; that Clone carries the timer; and that PropertyChanged fires once for a real change and not for assigning the same value. It should also check that Validate with other property names still returns true and leaves ValidationResult untouched.

@@ -2,8 +2,8 @@
  * Holds a device's configuration as a string-keyed dictionary of model values, with typed get and
  * set helpers that fall back to defaults, plus a device type and a caption description. Load
  * merges incoming data into the dictionary and then Reload copies the caption back into
- * DeviceTypeDesc, while Save writes the caption and a fixed signal timer back into it, so the
- * dictionary is the state these steps share. Compatibility checks test incoming data against
+ * DeviceTypeDesc and a valid signal timer into SignalTimer, while Save writes both back into it,
+ * so the dictionary is the state these steps share. Compatibility checks test incoming data against
  * per-type defaults and regex match codes from the factory. Hex vendor and product id lists split
  * on '|' are compared pairwise.
  */
@@ -22,6 +22,15 @@
         private DeviceType _deviceType;
         private string _deviceTypeDesc;
         private bool _isDirty;
+        private const string SignalTimerKey = "signal_timer";
+        private const string SignalTimerValidationMessage = "Signal timer must be a whole number greater than zero.";
+
+        /// <summary>
+        /// Signal timer a freshly created or cleared config uses, and the value Save writes in place
+        /// of a SignalTimer that fails validation.
+        /// </summary>
+        public const int DefaultSignalTimer = 3000;
+        private int _signalTimer = DefaultSignalTimer;
         /// <summary>
         /// Backing store for all model values, kept as strings; the ModelData setter can replace
         /// this whole instance, and Reload, Save and Clear then work on the new one.
@@ -189,6 +198,7 @@
         {
             _deviceType = deviceConfig._deviceType;
             _deviceTypeDesc = deviceConfig._deviceTypeDesc;
+            _signalTimer = deviceConfig._signalTimer;
             _modelData.Clear();
 
             foreach (var keyPair in deviceConfig._modelData)
@@ -218,6 +228,33 @@
         {
             get { return _deviceTypeDesc; }
             protected set { _deviceTypeDesc = value; }
+        }
+
+        /// <summary>
+        /// Signal timer kept in the "signal_timer" model value. Any value can be assigned so a bound
+        /// editor can hold what the user typed; Validate reports values that are not greater than
+        /// zero and Save writes DefaultSignalTimer for them. Raises PropertyChanged only on an
+        /// actual change.
+        /// </summary>
+        public int SignalTimer
+        {
+            get { return _signalTimer; }
+            set
+            {
+                if (_signalTimer != value)
+                {
+                    _signalTimer = value;
+                    FirePropertyChanged("SignalTimer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A signal timer is usable when it is greater than zero.
+        /// </summary>
+        protected static bool IsValidSignalTimer(int signalTimer)
+        {
+            return signalTimer > 0;
         }
 
         public virtual string DeviceConfigDesc
@@ -269,13 +306,36 @@
 
         #region Bindable Validation
 
+        /// <summary>
+        /// Checks the text entered for SignalTimer and reports a failure in ValidationResult, which
+        /// is cleared when that text passes; every other property name is accepted here, leaves
+        /// ValidationResult as it is and is left to derived classes.
+        /// </summary>
         public virtual bool Validate(String propertyName, String value)
         {
+            if (propertyName == "SignalTimer")
+            {
+                int signalTimer;
+                if (!Int32.TryParse(value, out signalTimer) || !IsValidSignalTimer(signalTimer))
+                {
+                    ValidationResult = SignalTimerValidationMessage;
+                    return false;
+                }
+                ValidationResult = null;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Fails only when the current SignalTimer is not greater than zero.
+        /// </summary>
         public virtual bool Validate()
         {
+            if (!IsValidSignalTimer(SignalTimer))
+            {
+                ValidationResult = SignalTimerValidationMessage;
+                return false;
+            }
             return true;
         }
 
@@ -317,7 +377,9 @@
         }
 
         /// <summary>
-        /// Leaves DeviceTypeDesc unchanged when there is no caption key, for example after Clear.
+        /// Leaves DeviceTypeDesc unchanged when there is no caption key, for example after Clear,
+        /// and likewise leaves SignalTimer unchanged when there is no signal_timer key. A
+        /// signal_timer text that is not a whole number greater than zero gives DefaultSignalTimer.
         /// </summary>
         public virtual void Reload()
         {
@@ -325,25 +387,38 @@
             {
                 DeviceTypeDesc = _modelData["caption"];
             }
-        }
-
-        /// <summary>
-        /// Replaces any signal_timer value loaded earlier with "3000" on every save.
+            if (_modelData.ContainsKey(SignalTimerKey))
+            {
+                int signalTimer;
+                if (!Int32.TryParse(_modelData[SignalTimerKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out signalTimer)
+                    || !IsValidSignalTimer(signalTimer))
+                {
+                    signalTimer = DefaultSignalTimer;
+                }
+                SignalTimer = signalTimer;
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption and the current SignalTimer, so a loaded signal_timer survives Load
+        /// followed by Save; a SignalTimer that fails validation is written as DefaultSignalTimer.
         /// </summary>
         public virtual void Save()
         {
             _modelData["caption"] = DeviceTypeDesc;
-            _modelData["signal_timer"] = "3000";
-        }
-
-        /// <summary>
-        /// Resets the caption to the factory description for the current type, so a later Save
-        /// writes that instead of a previously loaded caption.
+            var signalTimer = IsValidSignalTimer(SignalTimer) ? SignalTimer : DefaultSignalTimer;
+            _modelData[SignalTimerKey] = signalTimer.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resets the caption to the factory description for the current type and SignalTimer to
+        /// DefaultSignalTimer, so a later Save writes those instead of previously loaded values.
         /// </summary>
         public virtual void Clear()
         {
             _modelData.Clear();
             DeviceTypeDesc = GetDeviceTypeDescription(DeviceType);
+            SignalTimer = DefaultSignalTimer;
         }
 
         #endregion
